The native web view is shared, yet every UtilWebView treats it as its own. When two of them overlap, for instance because a close callback brings up the next one, the outgoing instance still hides the view when it closes, is disabled or is destroyed, and blanks the page that has just appeared. While both are enabled, their margins also compete every frame. The view should follow the enabled instance that last showed it or loaded a page into it, and the others should neither move, hide nor re-show it. A single instance must behave as it does today.

WebMediator is driven through static calls, so there is one native view however many UtilWebView components exist. Each component nevertheless acts as if the view belonged to it. OnEnable and Start call WebMediator.Show(), while OnDisable, OnDestroy and HideWebView each call WebMediator.Hide(true), and none of them asks whether the view is still serving the instance that makes the call.

That is harmless with one instance. With two it breaks at the handover, and the class invites exactly that, because its close paths run the callback before hiding the view, as the header comment says. If the callback of a first instance, A, enables a second one, B, then B's OnEnable shows the view, control returns to A, and A hides it. B is left enabled with no page on screen.

Start hides part of this. If B is freshly created, its Start runs after its OnEnable and shows the view again, so the blank may be brief. If B has already started once and is only being re-enabled, Start does not run a second time, and nothing in the lifecycle methods brings the view back. The same happens without any callback when A is destroyed some time after B appears: A's OnDisable and OnDestroy both hide whatever is on screen.

Here is the sequence with its calls. Today, closing A with a callback that re-enables B gives Show from B and then Hide(true) from A, so the view ends hidden. With the new lines B's OnEnable records B as viewHolder and calls Show, then A reaches HideWebView, finds that CanDriveView is false and returns. The last call is Show, and when A is destroyed later it again leaves the view alone.

The margins have the same flaw. Update projects the two markers and calls SetMargin every frame for each enabled component. Take a screen of 1080 by 1920. If A's markers project to (100, 1700) and (980, 300), A sends 100, 220, 100, 300. If B's project to (40, 1800) and (1040, 200), B sends 40, 120, 40, 200. Today both sets go out each frame and the frame on screen is whichever Update ran last. With B holding the view, only 40, 120, 40, 200 is sent.

The missing piece is a record of which instance the view is serving, so I keep one static reference next to the instance fields. Showing sets it, hiding clears it, and moving or hiding consults it. It has to be static because it describes the one shared view. A flag per instance saying that it has shown the view would not do, since A's flag would still be true after B takes over.

The obvious alternative is to hide before running the callback. That cures only the callback case: it does nothing for an instance destroyed later, and nothing for the margins. It also changes an order that the header states and that callers may rely on. I prefer to keep the callback first and make the hide that follows it aware of the handover.

I let any instance act when there is no holder. That matters for compatibility: a lone instance that has been closed but is still enabled keeps sending margins today, and a second hide from OnDisable or OnDestroy still reaches WebMediator. With viewHolder cleared, CanDriveView returns true and both continue. For a single component the sequence of mediator calls is therefore the same as now. Unity's comparison also treats a destroyed component as null, so a stale reference cannot lock the view.

Loading needs a decision too. All five load methods send the address to the shared view and make its background transparent, whichever instance they are called on. If A loads a page while B holds the view, A's page would sit in B's frame and vanish when B closes. So loading takes the view as well. Since the five bodies are identical and all need this, they go through one private LoadPage; their public names and signatures stay, and the two mediator calls keep their order.

The trap there is an instance that is prepared while inactive. If a caller loads a page into a disabled component and that made it the holder, the visible instance would stop aligning the view, and closing it would no longer hide anything. LoadPage therefore takes the view only when isActiveAndEnabled is true. An inactive instance still loads its page exactly as now, and takes the view when OnEnable runs. This keeps a useful rule: the holder is always enabled, and disabling it always releases the view.

Start deserves the same care. It runs later than OnEnable, so another instance can take the view in between, and an unconditional Show there would let the older one grab it back. I make it conditional on CanDriveView. In the ordinary case the instance already holds the view from its own OnEnable, so Start shows it again as it does now. The tweenParent scaling stays outside the condition because it concerns only this component's own UI.

In Update I condition only the projection and SetMargin. The loading icon belongs to the component and not to the native view, so its rotation keeps running for an instance that does not hold the view. Once the holder hides the view the reference is empty, and an instance left enabled underneath goes back to sending margins. It does not show the view again by itself, which matches today, where nothing re-shows it until a component is enabled or started.

One thing I leave alone is the case where a callback opens the same instance again. That instance is the holder, so the hide that follows still applies, just as it does now. Changing that would mean deciding that a reopened instance should survive its own close, which is a different question. The header comment does need to change, since it says without qualification that disabling or destroying hides the view.

Tests should pin down the handover first: enable A, re-enable an already started B, close A, and expect no hide after B's show; then destroy A and expect the same. Next, with both enabled, only the holder's margins go out. Loading into an enabled A moves the holder to A, while loading into a disabled A leaves B able to align and hide. Finally, a lone instance should give the same calls as before through enable, start, close and destroy. WebMediator is static, so recording its calls probably needs a substitute in the test build, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Keeps a native web view, driven through static WebMediator calls, aligned with a UI frame. Awake
  * installs the mediator and clears its cache; enabling or starting shows the view, and disabling
- * or destroying hides it. Initialize stores the close callback, the camera and the inset corner
- * markers. Every frame, Update projects those markers to screen space, turns them into margins and
- * spins the loading icon. The close paths run the callback before hiding the view.
+ * or destroying hides it. All instances share the one native view: the enabled instance that last
+ * showed it or loaded a page into it holds it, and the others neither move nor hide it until it is
+ * released. Initialize stores the close callback, the camera and the inset corner markers. Every
+ * frame, Update spins the loading icon, projects those markers to screen space and turns them into
+ * margins. The close paths run the callback before hiding the view, which stays up if the callback
+ * has handed it to another instance.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,10 @@
 	private Action onClose;
 
 	private float spinAngle;
+
+	// The instance that the shared native view is serving, or null when nobody holds it. The
+	// holder is always enabled, because disabling it releases the view.
+	private static UtilWebView viewHolder;
 
    void Awake()
 
@@ -62,13 +69,13 @@
 	void OnEnable()
 
 	{
-		WebMediator.Show();
+		ShowWebView();
 	}
 
 	void OnDisable()
 
 	{
-		WebMediator.Hide(true);
+		HideWebView();
 	}
 
 	public void Delete()
@@ -91,78 +98,112 @@
 		// second.
 		spinAngle = Mathf.Repeat(spinAngle + Time.deltaTime, 1f);
 		loading.localRotation = Quaternion.Euler(0f, 0f, -360f * (spinAngle / 1f));
-		Vector3 a = uiCamera.WorldToScreenPoint(topLeft.position);
-		Vector3 b = uiCamera.WorldToScreenPoint(bottomRight.position);
-		// Margins are left, top, right and bottom in pixels. Screen y grows upward, so the top
-		// margin is measured down from Screen.height and the bottom margin is b.y itself.
-		WebMediator.SetMargin((int)a.x, Screen.height - (int)a.y, Screen.width - (int)b.x, (int)b.y);
+		// The icon is this instance's own, but the margins belong to whoever holds the view.
+		if (CanDriveView())
+		{
+			Vector3 a = uiCamera.WorldToScreenPoint(topLeft.position);
+			Vector3 b = uiCamera.WorldToScreenPoint(bottomRight.position);
+			// Margins are left, top, right and bottom in pixels. Screen y grows upward, so the top
+			// margin is measured down from Screen.height and the bottom margin is b.y itself.
+			WebMediator.SetMargin((int)a.x, Screen.height - (int)a.y, Screen.width - (int)b.x, (int)b.y);
+		}
 	}
 
 	void OnDestroy()
 
 	{
-		WebMediator.Hide(true);
+		HideWebView();
 	}
 
 	public void LoadUrl(string url)
 	{
+		LoadPage(url);
+	}
+
+	public void LoadUrlTransparent(string url)
+	{
+		LoadPage(url);
+	}
+
+	public void OpenUrlBackdrop(string url)
+	{
+		LoadPage(url);
+	}
+
+	public void OpenUrlOverlay(string url)
+	{
+		LoadPage(url);
+	}
+
+	public void OpenUrlPanel(string url)
+	{
+		LoadPage(url);
+	}
+
+	private void LoadPage(string url)
+	{
+		// The page belongs in this instance's frame. A disabled instance must not take the view,
+		// though: it could neither align it nor hide it, and would block the one that can.
+		if (isActiveAndEnabled)
+		{
+			viewHolder = this;
+		}
 		WebMediator.LoadUrl(url);
 		WebMediator.MakeTransparentWebViewBackground();
 	}
 
-	public void LoadUrlTransparent(string url)
-	{
-		WebMediator.LoadUrl(url);
-		WebMediator.MakeTransparentWebViewBackground();
-	}
-
-	public void OpenUrlBackdrop(string url)
-	{
-		WebMediator.LoadUrl(url);
-		WebMediator.MakeTransparentWebViewBackground();
-	}
-
-	public void OpenUrlOverlay(string url)
-	{
-		WebMediator.LoadUrl(url);
-		WebMediator.MakeTransparentWebViewBackground();
-	}
-
-	public void OpenUrlPanel(string url)
-	{
-		WebMediator.LoadUrl(url);
-		WebMediator.MakeTransparentWebViewBackground();
-	}
-
 	private void Start()
 
 	{
+		// Start runs later than OnEnable, so another instance may have taken the view in between.
+		if (CanDriveView())
+		{
+			ShowWebView();
+		}
+		tweenParent.transform.localScale = new Vector3(0,0,1);
+	}
+
+	public void CloseWebViewWithHide()
+	{
+		if (onClose != null)
+		{
+			onClose();
+		}
+		HideWebView();
+	}
+
+	// True for the holder, and for every instance while nobody holds the view. A destroyed holder
+	// compares equal to null, so it cannot keep the view locked.
+	private bool CanDriveView()
+	{
+		return viewHolder == null || viewHolder == this;
+	}
+
+	private void ShowWebView()
+	{
+		viewHolder = this;
 		WebMediator.Show();
-		tweenParent.transform.localScale = new Vector3(0,0,1);
-	}
-
-	public void CloseWebViewWithHide()
+	}
+
+	private void HideWebView()
+
+	{
+		// Another instance has taken the view over, so hiding it would blank that one's page.
+		if (!CanDriveView())
+		{
+			return;
+		}
+		viewHolder = null;
+		WebMediator.Hide(true);
+	}
+
+	public void CloseWebView()
+
 	{
 		if (onClose != null)
 		{
 			onClose();
 		}
-		HideWebView();
-	}
-
-	private void HideWebView()
-
-	{
-		WebMediator.Hide(true);
-	}
-
-	public void CloseWebView()
-
-	{
-		if (onClose != null)
-		{
-			onClose();
-		}
 		OnDestroy();
 	}
 
